Work on templates by category is awkward today. Site templates carry a Category_ID, but nothing here treats a category as a unit. To empty a category before it is retired, a caller has to load each template and write every column back, and listing or counting a category means composing filter text by hand.

We want to re-file one template, move or delete all templates of a category, list them or just the newest few as entities, and get template counts for one category or for all of them. Existing methods must behave as they do now.

The table already knows about categories: Category_ID sits in the column list of SQL_UPDATE next to the code, name, image, author, intro and date. What is missing is any operation that takes a category as its subject. The two write statements beside it, SQL_DELETE and SQL_UPDATE, both end in WHERE RID=@RID, so they reach one row at a time. The list and count queries, as the header comment says, append whatever filter text the caller supplies.

The cost shows best in a move. Suppose template 7 is in category 3 and has to go to category 5. Today the caller loads the entity, sets Category_ID to 5 and passes it to Update, which sets seven columns in order to change one. If another user corrects Template_Intro between the load and the write, that correction is overwritten with the older text. With a statement that sets only Category_ID where RID is 7, the intro and the rest of the row are never touched.

Emptying a whole category multiplies that. With forty templates in category 3, the caller needs a list, then forty updates, each its own round trip, and a failure halfway leaves the category split. A single UPDATE with Category_ID in its WHERE clause does it in one statement, and SQL Server applies one statement completely or not at all. The same argument holds for deleting a category's templates, so I give both a set-based form.

I consider building all this on top of the existing methods, looping over Update and Delete inside this class. That would save a few SQL strings but keep both the full-row overwrite and the partial failure, which are the reasons for doing the work. The extra strings are short and follow the pattern of the fields around them, with the table prefix in front of the table name and values passed as parameters.

For results, the single-template change returns a bool in the manner of the other single-row writes, because the only question is whether the row was there. MoveCategory and DeleteByCategory return the number of rows instead. Zero is an ordinary answer for an empty category, and a false would make it look like a failure. An administrator's page probably also wants to say how many templates went.

A move from a category to itself deserves a decision. If the statement ran with 3 as both source and target, SQL Server would count every matching row as affected, and the caller would be told that forty templates moved when none did. I return 0 before touching the database in that case. Moving 3 to 5 runs normally and returns the number of templates that were in 3.

The methods do not check that the target category exists. Categories probably live in another table with their own data class, and this class only addresses SiteTemplates. Update accepts any number in Category_ID too, as far as its statement goes. I put that in the comment on MoveCategory, so whoever calls it knows the check belongs to them.

For reading, I want entities, not a DataTable, since a category listing exists to be shown template by template. There are two mappings to choose from. The comment on FillEntity says it makes no DBNull check and that a NULL in Add_Date makes the conversion throw. In a listing, one such row would take down the whole category. ConvertDataRowToEntity copies a column only when it is not DBNull, so I fetch a table and send each row through that one. A small private helper does the loop for both list methods.

I fix the order of these lists in the SQL: Add_Date descending, then RID descending. The second key matters because two templates can share a date, and without it the newest few could differ between two calls. A caller who wants another order still has the general list methods. The limited form needs the row count in the statement text, so it uses the same {0} placeholder and string.Format as SQL_GET_TOPX_LIST. For topNum 5 and category 3 it selects TOP 5 with Category_ID bound to 3.

Counting comes in two shapes. For one category, GetDataListCnt already does the work once it is given a condition, so I build "Category_ID=3" from the integer and hand it over; a second count statement would only repeat it. A failure there is reported under GetDataListCnt's name, which I accept and note in a comment. For a page showing all categories, one call per category would be wasteful, so a grouped query returns every count at once as a dictionary keyed by category.

NULL needs care in the grouped query. ConvertDataRowToEntity allows for a NULL Category_ID, so the column may well be nullable, and GROUP BY would then produce a group with no key, on which Convert.ToInt32 throws. I leave those rows out with IS NOT NULL. That agrees with the single count, since an equality test never matches NULL. Categories without templates do not appear in the dictionary at all, so callers should use TryGetValue and read a miss as zero; the comment says so.

Three of the new methods bind nothing but the category, so they share a one-element parameter builder next to GetKeyParameter. The two category updates need a second value each and build their arrays in place. In the move, the target is named @New_Category_ID so that it cannot be confused with the source in the WHERE clause. Every method that runs its own SQL wraps failures with the class and method name, like its neighbours.

Existing signatures and statements stay as they are; everything here is additional. The header comment needs to change, because it describes only single-row parameters and says results come back as one entity or a DataTable, and both become incomplete. The generic collections namespace has to be imported for the list and the dictionary. Nothing in the table's structure changes.

Tests should use a real table with templates in two categories. They should pin that moving 3 to 5 returns the count, leaves 3 empty and leaves Template_Intro and Add_Date alone; that moving 3 to 3 returns 0; and that deleting one category spares the other. For reads, I would check the order when two templates share a date, a row with a NULL Add_Date in a listing, an empty category giving an empty list, and the grouped counts agreeing with the single count while ignoring a NULL category.

@@ -1,15 +1,18 @@
 /*
  * Maps the SiteTemplates table, whose name carries the configured table prefix, to
  * SiteTemplateInfo objects through SQLHelper calls. Single-row writes and lookups pass their
- * values as parameters built by GetParameters or GetKeyParameter. The list and count queries
- * instead append the caller's filter and sort text to a fixed SELECT. Results come back either as
- * a SiteTemplateInfo filled by FillEntity or as a DataTable, whose rows ConvertDataRowToEntity
- * turns into entities. Each method that runs SQL catches exceptions inside its try block and
+ * values as parameters built by GetParameters or GetKeyParameter. The general list and count
+ * queries instead append the caller's filter and sort text to a fixed SELECT. The category methods
+ * work on all templates that share a Category_ID: they move, delete, list or count them without
+ * the caller writing a filter. Results come back as a SiteTemplateInfo filled by FillEntity, as a
+ * DataTable, whose rows ConvertDataRowToEntity turns into entities, or, for the category lists, as
+ * a List of such entities. Each method that runs SQL catches exceptions inside its try block and
  * rethrows them as a new Exception whose message starts with the class and method name.
  */
 using PRINENOR.Modules.Shop.Core.Models.Basic;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -37,6 +40,13 @@
 		private string SQL_INSERT = @"INSERT INTO " + Tb_Prefix + "SiteTemplates(Template_Code,Template_Name,Category_ID,Template_Image,Template_Author,Template_Intro,Add_Date)VALUES(@Template_Code,@Template_Name,@Category_ID,@Template_Image,@Template_Author,@Template_Intro,@Add_Date)";
 		private string SQL_DELETE = @"DELETE FROM " + Tb_Prefix + "SiteTemplates WHERE RID=@RID";
 		private string SQL_UPDATE = @"UPDATE " + Tb_Prefix + "SiteTemplates SET Template_Code=@Template_Code,Template_Name=@Template_Name,Category_ID=@Category_ID,Template_Image=@Template_Image,Template_Author=@Template_Author,Template_Intro=@Template_Intro,Add_Date=@Add_Date WHERE RID=@RID";
+		/// <summary>
+		/// The category writes touch no column but Category_ID. In SQL_MOVE_CATEGORY the target is
+		/// @New_Category_ID and the source is @Category_ID.
+		/// </summary>
+		private string SQL_DELETE_BY_CATEGORY = @"DELETE FROM " + Tb_Prefix + "SiteTemplates WHERE Category_ID=@Category_ID";
+		private string SQL_UPDATE_CATEGORY = @"UPDATE " + Tb_Prefix + "SiteTemplates SET Category_ID=@Category_ID WHERE RID=@RID";
+		private string SQL_MOVE_CATEGORY = @"UPDATE " + Tb_Prefix + "SiteTemplates SET Category_ID=@New_Category_ID WHERE Category_ID=@Category_ID";
 		private string SQL_GETENTITY = @"SELECT * FROM " + Tb_Prefix + "SiteTemplates WHERE RID=@RID";
 		/// <summary>
 		/// Matches on Template_Code, so ExistsByID binds a template code here, not an RID.
@@ -49,6 +59,16 @@
 		/// The {0} placeholder is filled with the row count by string.Format in GetTopXDataList.
 		/// </summary>
 		private string SQL_GET_TOPX_LIST = @"SELECT TOP {0} * FROM " + Tb_Prefix + "SiteTemplates";
+		/// <summary>
+		/// The category lists show the newest template first. RID breaks ties between equal dates,
+		/// so the order is the same on every call. {0} is filled in GetTopXEntityListByCategory.
+		/// </summary>
+		private string SQL_GETLIST_BY_CATEGORY = @"SELECT * FROM " + Tb_Prefix + "SiteTemplates WHERE Category_ID=@Category_ID ORDER BY Add_Date DESC,RID DESC";
+		private string SQL_GET_TOPX_LIST_BY_CATEGORY = @"SELECT TOP {0} * FROM " + Tb_Prefix + "SiteTemplates WHERE Category_ID=@Category_ID ORDER BY Add_Date DESC,RID DESC";
+		/// <summary>
+		/// Rows without a category are left out, as they would form a group with no key.
+		/// </summary>
+		private string SQL_GET_CATEGORY_CNT_LIST = @"SELECT Category_ID,COUNT(*) AS Template_Cnt FROM " + Tb_Prefix + "SiteTemplates WHERE Category_ID IS NOT NULL GROUP BY Category_ID";
 
 		private string PRO_GETLIST = @"va_Pager201301"; //分页存储过程
 
@@ -105,6 +125,28 @@
 			catch(Exception err)
 			{
                 throw new Exception("DAL.SiteTemplate.Delete(...):" + err.Message);
+			}
+		}
+		/// <summary>
+		/// 删除某分类下的全部模板
+		/// </summary>
+		/// <param name="categoryID">分类的ID</param>
+		/// <returns>删除的条数</returns>
+		public int DeleteByCategory(int categoryID)
+		{
+			try
+			{
+				SqlParameter[] parms = GetCategoryParameter(categoryID);
+
+				// The row count is returned instead of a flag, because 0 is an ordinary result for
+				// a category that holds no templates.
+				int rows = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,SQL_DELETE_BY_CATEGORY,parms);
+
+				return rows;
+			}
+			catch(Exception err)
+			{
+                throw new Exception("DAL.SiteTemplate.DeleteByCategory(...):" + err.Message);
 			}
 		}
 		/// <summary>
@@ -132,6 +174,64 @@
 		}
         
 		/// <summary>
+		/// 更改一个模板所属的分类，其它字段保持不变
+		/// </summary>
+		/// <param name="rID">模板的ID</param>
+		/// <param name="categoryID">新分类的ID</param>
+		/// <returns>模板存在并已更新时返回true</returns>
+		public bool UpdateCategory(int rID, int categoryID)
+		{
+			try
+			{
+				SqlParameter[] parms = {
+									SQLHelper.MakeInParam("@RID",SqlDbType.Int,rID),
+									SQLHelper.MakeInParam("@Category_ID",SqlDbType.Int,categoryID)
+								   };
+
+				int rows = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,SQL_UPDATE_CATEGORY,parms);
+
+				return  rows>0;
+			}
+			catch(Exception err)
+			{
+                throw new Exception("DAL.SiteTemplate.UpdateCategory(...):" + err.Message);
+			}
+		}
+		/// <summary>
+		/// 将某分类下的全部模板移动到另一分类
+		/// </summary>
+		/// <param name="fromCategoryID">原分类的ID</param>
+		/// <param name="toCategoryID">目标分类的ID</param>
+		/// <returns>移动的条数</returns>
+		public int MoveCategory(int fromCategoryID, int toCategoryID)
+		{
+			// The database would count every row of the category as affected here, although none of
+			// them moves.
+			if(fromCategoryID == toCategoryID)
+			{
+				return 0;
+			}
+
+			try
+			{
+				SqlParameter[] parms = {
+									SQLHelper.MakeInParam("@Category_ID",SqlDbType.Int,fromCategoryID),
+									SQLHelper.MakeInParam("@New_Category_ID",SqlDbType.Int,toCategoryID)
+								   };
+
+				// One statement moves all rows or none. Whether the target category exists is not
+				// checked; that is left to the caller.
+				int rows = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString,CommandType.Text,SQL_MOVE_CATEGORY,parms);
+
+				return rows;
+			}
+			catch(Exception err)
+			{
+                throw new Exception("DAL.SiteTemplate.MoveCategory(...):" + err.Message);
+			}
+		}
+
+		/// <summary>
 		/// 是否已存在该记录
 		/// </summary>
         public bool ExistsByID(string templateCode)
@@ -216,6 +316,27 @@
                 throw new Exception("DAL.SiteTemplate.GetEntity(...):" + err.Message);
 			}			
 		}
+
+        /// <summary>
+        /// 取得某分类下的全部模板，最新的排在最前
+        /// </summary>
+        /// <param name="categoryID">分类的ID</param>
+        /// <returns>模板列表，没有模板时为空列表</returns>
+        public List<SiteTemplateInfo> GetEntityListByCategory(int categoryID)
+        {
+            try
+            {
+                SqlParameter[] parms = GetCategoryParameter(categoryID);
+
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GETLIST_BY_CATEGORY, parms);
+
+                return ConvertDataTableToEntityList(ds.Tables[0]);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("DAL.SiteTemplate.GetEntityListByCategory(...):" + err.Message);
+            }
+        }
 
         /// <summary>
         /// Unlike ConvertDataRowToEntity, this does no DBNull check. A NULL in RID, Category_ID or
@@ -374,6 +495,44 @@
 		}
 
         /// <summary>
+        /// 取得某分类下模板的总条数
+        /// </summary>
+        /// <param name="categoryID">分类的ID</param>
+        /// <returns>总条数</returns>
+        public int GetCategoryCnt(int categoryID)
+        {
+            // GetDataListCnt runs the query, so a failure is reported under its name.
+            return GetDataListCnt("Category_ID=" + categoryID.ToString());
+        }
+
+        /// <summary>
+        /// 取得所有分类的模板条数
+        /// </summary>
+        /// <returns>以分类ID为键、模板条数为值的字典</returns>
+        public Dictionary<int, int> GetCategoryCntList()
+        {
+            // A category without templates has no entry, so callers should use TryGetValue and
+            // take a missing key as 0.
+            Dictionary<int, int> result = new Dictionary<int, int>();
+
+            try
+            {
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_CATEGORY_CNT_LIST);
+
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    result[Convert.ToInt32(row["Category_ID"])] = Convert.ToInt32(row["Template_Cnt"]);
+                }
+
+                return result;
+            }
+            catch (Exception err)
+            {
+                throw new Exception("DAL.SiteTemplate.GetCategoryCntList(...):" + err.Message);
+            }
+        }
+
+        /// <summary>
         /// 取得指定数目的数据
         /// </summary>
         /// <param name="topNum">数据的数目</param>
@@ -417,6 +576,30 @@
             catch (Exception err)
             {
                 throw new Exception("DAL.SiteTemplate.GetTopXDataList(...):" + err.Message);
+            }
+        }
+
+        /// <summary>
+        /// 取得某分类下最新的若干个模板
+        /// </summary>
+        /// <param name="topNum">模板的数目</param>
+        /// <param name="categoryID">分类的ID</param>
+        /// <returns>模板列表，没有模板时为空列表</returns>
+        public List<SiteTemplateInfo> GetTopXEntityListByCategory(int topNum, int categoryID)
+        {
+            string sql = string.Format(SQL_GET_TOPX_LIST_BY_CATEGORY, topNum.ToString());
+
+            try
+            {
+                SqlParameter[] parms = GetCategoryParameter(categoryID);
+
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, sql, parms);
+
+                return ConvertDataTableToEntityList(ds.Tables[0]);
+            }
+            catch (Exception err)
+            {
+                throw new Exception("DAL.SiteTemplate.GetTopXEntityListByCategory(...):" + err.Message);
             }
         }
 
@@ -437,6 +620,15 @@
             return parms;
         }
 		 
+        private SqlParameter[] GetCategoryParameter(int categoryID)
+        {
+            // Shared by the category methods whose SQL needs no value but the category itself.
+            SqlParameter[] parms ={
+								SQLHelper.MakeInParam("@Category_ID",SqlDbType.Int,categoryID)
+                                   };
+            return parms;
+        }
+
         private SqlParameter[] GetKeyParameter(int rID)
         {
             // Delete and GetEntity both bind RID through this single-element array.
@@ -445,6 +637,22 @@
                                    };
             return parms;
 
+        }
+
+        /// <summary>
+        /// Keeps the order of the rows. Each row goes through ConvertDataRowToEntity, so a NULL
+        /// column in one template does not make the whole list fail.
+        /// </summary>
+        private List<SiteTemplateInfo> ConvertDataTableToEntityList(DataTable table)
+        {
+            List<SiteTemplateInfo> list = new List<SiteTemplateInfo>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                list.Add(ConvertDataRowToEntity(row));
+            }
+
+            return list;
         }
 
         /// <summary>
